The environment reading thread announces that the workspace environment has been read while it still holds the lock that its getters need. A handler that waits on another thread, for instance the UI thread, hangs for good if that thread asks for a setting at that moment, and even a merely slow handler blocks everyone who queries the environment. Subscribers should be notified without holding up other threads. They must still receive the environment that was just stored. The event must still stop after the first successful notification, and be tried again on a later read when a notification does not succeed.

ReadEnvironment takes syncRoot as soon as the server has answered, and everything after that happens inside the lock: the status check, the workspace check, the assignment of environment and peekCacheTime, and finally the call to RaiseCompletedReadEnvironment. That last call reaches StaticResource.InvokeCompletedReadEnvironmentEvent, so code belonging to subscribers runs while syncRoot is held. The comment on the lock says what it is for: a getter must not see environment while it is being replaced. Running foreign code is not part of that job.

The lock is reentrant, so a handler that asks for a setting on the reading thread itself gets through, which makes the weakness easy to miss. Trouble starts when a second thread is involved. Say a handler passes work synchronously to the UI thread, and the UI thread is just entering a getter of this class. Under the present lines the reading thread owns syncRoot and waits for the UI thread, while the UI thread waits for syncRoot. Neither can go on. With the new lines syncRoot is already free when the handler starts, so the getter returns the stored value, the UI thread takes up the handler's work, and both finish. I do not know what the subscribers actually do, but announcing a finished read is the kind of event that probably leads to a UI refresh.

The remedy is to split the two jobs. ReadEnvironment keeps storing under the lock and remembers the stored object in a local, loaded. Once the lock is released it raises the event only if loaded is not null. A status other than 200 or a workspace mismatch leaves loaded null, so neither case notifies anyone, just as now. The mismatch message moves into an else branch, because the early return that used to skip it would also skip the notification.

I pass loaded to RaiseCompletedReadEnvironment instead of letting it read the field again. Outside the lock the field could already have been replaced by another read, and the event arguments should describe the read that triggered them. A handler that goes back to a getter may therefore, in a rare overlap, see a newer environment than the one in its arguments. I accept that, since preventing it would mean holding the lock again.

Simply moving the call out of the lock would open a new gap. Today syncRoot also serialises the check and the setting of completedEventRaised. Without it, two overlapping reads could both find the flag false and both notify. Overlap is probably possible when a read is stopped and restarted while the first one is still waiting for its answer. So the method first claims the notification under the lock through a second flag, raisingCompletedEvent, then invokes the handlers unlocked, and takes the lock once more to record the outcome. Setting completedEventRaised in advance and rolling it back would also work, but then the field's own comment, which says it is set only on reported success, would no longer be true.

The release of the claim sits in a finally block. If the invocation throws, raised is still false, completedEventRaised stays false, the claim is dropped and the exception travels on to the caller as it does now. If the invocation returns false, the result is the same without the exception: the next successful read notifies again. If it returns true, completedEventRaised becomes true and later reads return at once. Without the finally, one throwing handler would leave the claim set and silence the event permanently.

One small difference remains. When a second read succeeds while the handlers of the first are still running, it now skips its own notification instead of waiting for the lock and then deciding. If the first notification turns out unsuccessful, the retry falls to the next successful read after that. This seems better than queuing a thread behind handlers of unknown length.

A test should register a handler that starts another thread, lets it call a getter and waits for it with a timeout; this has to complete. It should also pin down that an invocation returning false or throwing is followed by another one on the next successful read, that one returning true is not, and that the arguments carry the environment just stored.

@@ -34,6 +34,11 @@
             /// </summary>
             private bool completedEventRaised;
             /// <summary>
+            /// True while handlers of the event are running, so an overlapping read does not raise it
+            /// a second time.
+            /// </summary>
+            private bool raisingCompletedEvent;
+            /// <summary>
             /// Cleared at construction and on workspace change, set on a successful read; it stays
             /// null when Helper.dha is null.
             /// </summary>
@@ -55,8 +60,8 @@
             }
 
             /// <summary>
-            /// Guards reading and environment, so a getter never sees environment while
-            /// ReadEnvironment is replacing it.
+            /// Guards reading, environment and the two event flags, so a getter never sees environment
+            /// while ReadEnvironment is replacing it. Never held while event handlers run.
             /// </summary>
             private readonly object syncRoot = new object();
 
@@ -113,6 +118,7 @@
             private void ReadEnvironment()
             {
                 var response = DirectAPI.GetEnvironment(new EnvironmentRequest());
+                Ccm2Environment? loaded = null;
                 lock (syncRoot)
                 {
                     // Any other status leaves the previous environment in place without logging.
@@ -122,13 +128,21 @@
                         // only logged.
                         if (dyb() == Helper.Workspace.GetCurrentWorkspaceID())
                         {
-                            environment = new Ccm2Environment(response.Environment);
+                            loaded = new Ccm2Environment(response.Environment);
+                            environment = loaded;
                             peekCacheTime = Helper.dha?.cmt();
-                            RaiseCompletedReadEnvironment();
-                            return;
                         }
-                        Logger.Default.Out(@"アクセスできないワークスペースです。 WSID:" + dyb());
+                        else
+                        {
+                            Logger.Default.Out(@"アクセスできないワークスペースです。 WSID:" + dyb());
+                        }
                     }
+                }
+                // Raised after the lock is released, so a handler may wait for a thread that is
+                // calling one of the getters.
+                if (loaded != null)
+                {
+                    RaiseCompletedReadEnvironment(loaded);
                 }
             }
             internal Ccm2StdAttributes? GetStdAttributes()
@@ -189,16 +203,32 @@
                     return environment?.SpatialOption?.AllowLocalOverwrites ?? true;
                 }
             }
-            private void RaiseCompletedReadEnvironment()
-            {
-                if (!completedEventRaised)
-                {
-                    // Runs inside the lock taken in ReadEnvironment, so handlers execute while
-                    // syncRoot is held. If the invocation returns false, the next successful read
-                    // tries again.
-                    if (StaticResource.InvokeCompletedReadEnvironmentEvent(this, new CompletedReadEnvironmentEventArgs(environment)))
+            private void RaiseCompletedReadEnvironment(Ccm2Environment? loaded)
+            {
+                lock (syncRoot)
+                {
+                    if (completedEventRaised || raisingCompletedEvent)
                     {
-                        completedEventRaised = true;
+                        return;
+                    }
+                    raisingCompletedEvent = true;
+                }
+                bool raised = false;
+                try
+                {
+                    raised = StaticResource.InvokeCompletedReadEnvironmentEvent(this, new CompletedReadEnvironmentEventArgs(loaded));
+                }
+                finally
+                {
+                    // If the invocation returns false or throws, the next successful read tries
+                    // again.
+                    lock (syncRoot)
+                    {
+                        if (raised)
+                        {
+                            completedEventRaised = true;
+                        }
+                        raisingCompletedEvent = false;
                     }
                 }
             }
